When an export produces several TransXChange files, two different groups of operator and head sign can end up with the same file name, for example when head signs differ only in case on Windows. The later file then takes the place of the earlier one and a set of services is lost without a word. Every group should get its own file. Names that do not clash must stay as they are.

With more than one group, the name of each file is the operator key, an underscore, the head sign, another underscore and the file name part of filename, all passed through GetValidPath with "_" as the second argument. The result is combined with folderPath and used as it comes. Nothing checks whether another group in the same export already received that name, so two groups can point at one path. The later save then most likely overwrites the earlier file, while the progress text still counts both as separate files.

There are three ways to clash. The joined text is ambiguous: with out/net.xml, operator A with head sign 1_2 and operator A_1 with head sign 2 both give A_1_2_net.xml. GetValidPath probably swaps characters that are not allowed for the underscore, so head signs that differ only in such a character would fall together too; I infer that from its arguments. Finally, OP1_City_net.xml and OP1_CITY_net.xml are different strings but the same file on a usual Windows volume, and the groups are probably kept apart by case.

I want to settle this on the finished file name, because that is where all three causes meet. A different separator or replacement character would only move the ambiguity, and it would rename files that people already expect. Merging clashing groups would mix operators in one file. So I keep a set of names given out during the call, compared without regard to case, and a small helper that returns the name unchanged if it is free and otherwise puts a number before the extension, starting at 2. For the first example, both groups get out/A_1_2_net.xml today; afterwards the first gets that name and the second gets A_1_2_net_2.xml in the same folder. For City and CITY, the second becomes OP1_CITY_net_2.xml.

The helper must test the numbered name against the set as well, since a third clash has to move on to 3 and a numbered name might itself be taken. It records whatever it returns. The set lives for one call only, so exporting again to the same folder reuses the same names and does not pile up numbered copies. With a single group, filename is still used exactly as given and the set is not touched. Which group keeps the plain name depends on the order in which groups are visited, and a group that is given a name but ends up without a file still holds it; both seem acceptable to me. On a file system that respects case, the second of two names differing only in case also gets a number, which is harmless and keeps the output safe to copy to Windows.

A test should export two groups whose names clash, once through the underscore and once through case, and check that two files exist with the right services in each. It should also pin that non-clashing groups keep names such as OP1_12_net.xml, that three clashing groups end in plain, 2 and 3, and that a lone group writes to filename itself. The summary of the method should mention the number, since callers see it in the folder.

@@ -38,7 +38,8 @@
         /// <summary>
         /// When there is more than one group, each file goes in the folder of filename under a name
         /// built from the operator, the head sign and filename. With one group, filename is used as
-        /// given. The cancellation token is checked between steps.
+        /// given. If two groups would get the same file name, ignoring case, the later one gets a
+        /// number before the extension. The cancellation token is checked between steps.
         /// </summary>
         public void ExportAsTXC(int ptNetworkId, IEnumerable<int> serviceIds, string filename, TxcVersion txcVersion, CancellationToken cancellationToken = default(CancellationToken), IBusyMessage busyMessage = null)
         {
@@ -82,6 +83,9 @@
             // A with {"1","2"} and operator B with {"1"} gives 3.
             int numberOfRouteNumber = operators.SelectMany(o => o.Value).Count();
             int counter = 1;
+            // File names given out so far in this export. Case is ignored because names that
+            // differ only in case are the same file on Windows.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (KeyValuePair<string, HashSet<string>> operatorRouteNumberId in operators)
             {
@@ -89,11 +93,15 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     var folderPath = Path.GetDirectoryName(filename);
-                    string thisExportedFilename = _fileService.GetValidPath(operatorRouteNumberId.Key + "_" + routeNumberId + "_" + Path.GetFileName(filename), "_");
+                    string groupFileName = _fileService.GetValidPath(operatorRouteNumberId.Key + "_" + routeNumberId + "_" + Path.GetFileName(filename), "_");
 
                     // For example, filename out/net.xml with operator OP1 and head sign 12 gives a
                     // file in out named from OP1_12_net.xml after GetValidPath.
-                    thisExportedFilename = numberOfRouteNumber > 1 ? Path.Combine(folderPath, thisExportedFilename) : filename;
+                    // Different groups can still arrive at one name, such as operator A with head
+                    // sign 1_2 and operator A_1 with head sign 2, so each name is reserved.
+                    string thisExportedFilename = numberOfRouteNumber > 1
+                        ? Path.Combine(folderPath, ReserveExportFileName(groupFileName, usedFileNames))
+                        : filename;
 
                     if (busyMessage != null)
                     {
@@ -201,6 +209,21 @@
         }
 
         /// <summary>
+        /// Returns fileName if it is not yet in usedFileNames, otherwise the first free name with a
+        /// number before the extension, and adds the returned name to the set. For example, a
+        /// second OP1_12_net.xml becomes OP1_12_net_2.xml.
+        /// </summary>
+        private static string ReserveExportFileName(string fileName, HashSet<string> usedFileNames)
+        {
+            string uniqueFileName = fileName;
+            for (int number = 2; !usedFileNames.Add(uniqueFileName); number++)
+            {
+                uniqueFileName = $"{Path.GetFileNameWithoutExtension(fileName)}_{number}{Path.GetExtension(fileName)}";
+            }
+            return uniqueFileName;
+        }
+
+        /// <summary>
         /// Loads route headers for the given network and services, with their directions, and maps
         /// them into one CIF Lite contract. The contract is filtered per group by ExportAsTXC.
         /// </summary>
